The JSON in these tests is written with single quotes and turned into real JSON by swapping every single quote for a double quote. That makes it impossible to put an apostrophe inside a value, and the helper's own comment admits it. Two tests also repeat the swap inline instead of sharing it. Test authors need a way to write an apostrophe inside a single-quoted JSON literal, while the existing literals keep meaning exactly what they mean today. Cases should show that such values reach the converters and the dictionary intact.

Today `Parse` hands `json.Replace('\'', '"')` to a `JavaScriptSerializer` and casts the result to a dictionary. The doc comment above it says the swap "would also change an apostrophe inside a value, and none of the strings passed here contain one". The entities test and the status test do the same swap inline, calling `json.Replace('\'', '"')` before giving the text to `AccountConverter_Accessor.GetSerializer().Deserialize<...>`. All three paths share the same blind spot. A trend name, a status text or a screen name containing an apostrophe cannot be written in the compact single-quoted style. An author would have to drop back to fully escaped double-quoted C# strings, as the daily-trends literal in the trends test already does.

The feature I want is a small escape for these literals: a backslash before a single quote means a literal apostrophe. Every other single quote still becomes a double quote. JSON already treats backslash as its escape character, so the notation is familiar. It also cannot clash with anything the current literals contain, because none of them has a backslash before a single quote. A doubled single quote would be the other obvious choice, but it clashes with an empty string value: `'url':''` could mean an empty string or a lone apostrophe. So backslash it is.

I want a plain character walk instead of chained `Replace` calls. Replacing `\'` with a placeholder and then swapping quotes breaks on a JSON string that ends in an escaped backslash. Written in this notation, `'c:\\'` has a backslash pair followed by the closing quote. A naive replacement would read the second backslash and the quote as an escaped apostrophe and swallow the end of the string. The walk treats any backslash as the start of a two-character pair. If the second character is a single quote, it emits a bare apostrophe. Otherwise it copies both characters as they stand, so `\\`, `\n` and `\"` reach the serializer unchanged. A single quote met outside a pair becomes a double quote, and every other character is copied. A trailing lone backslash at the very end of the input is simply copied, which leaves the serializer to reject it as it would today.

The helper is called `Quote` and builds its output in a `StringBuilder`, so the file needs a `using System.Text;` import. `Parse` goes through `Quote`, and so do the two inline deserialisations in the entities and status tests. That removes the duplicated swap and gives all single-quoted literals one rule. The `Parse` doc comment has to change, because its claim that an apostrophe inside a value would be turned into a double quote stops being true. I also describe the escape there so the next author finds it.

Existing literals must mean the same thing. None of them contains a backslash, so for each of them the walk does exactly what `Replace` did: each single quote becomes a double quote and nothing else moves. The entities JSON, the status JSON and the dictionary-helper JSON all produce identical text under both versions, so every existing assertion keeps its current expected values. The daily-trends literal in the trends test is already double-quoted and goes straight to the serializer, so I leave it alone.

Take `{'name':'gus\'s'}`, which the C# source writes as `"{'name':'gus\\'s'}"`. Under the present `Replace`, every single quote turns into a double quote, including the apostrophe. The backslash stays, so the output is `{"name":"gus\"s"}`. The serializer reads a value of `gus"s`, which is wrong and fails silently. Under the new walk, the output is `{"name":"gus's"}`, and the value read is `gus's`.

Second example: `{'path':'c:\\'}`, written in C# as `"{'path':'c:\\\\'}"`. The old swap gives `{"path":"c:\\"}`, which is already correct. The new walk sees the backslash pair, copies both characters and then turns the closing quote into a double quote. It gives the same `{"path":"c:\\"}`, and the value reads as `c:\`. This is the case that shows why pairs must be consumed together.

For coverage, I add an apostrophe to the trends test. A second trend in the `2012-03-07` slot is named `gus\'s pick` in the literal, and an assertion checks that the last trend of that slot reads back as `gus's pick`. This runs the escape through `Parse` and the trend converter's serializer. I leave the slot count of the second slot unasserted, as it is today, so adding the trend loosens nothing. The existing checks on the first slot and on slot order are unaffected, because the new trend sits in the second slot after `gamma`. I update the comment at the top of that test so it mentions the apostrophe.

I also add a focused test at the end. It pins the exact text `Quote` produces for a plain escape: `{'a':'b\n'}` must become `{"a":"b\n"}` with the backslash-n left alone. It then parses a dictionary through `Parse` with three values. One has an escaped apostrophe and should read as `gus's`. One is a string ending in an escaped backslash and should read as `c:\`; this also proves the following key is still found. One has escaped double quotes and should read as `say "hi"`. The values are read by indexing the parsed dictionary directly. I don't use the helpers from `DictionaryExtensions_Accessor` here, because this test is about the literal notation and not about those helpers.

I keep the status and entities tests' assertions as they are and only route their literals through `Quote`. Their JSON has no apostrophes, so the only effect is that the swap is no longer duplicated. Changing their expected texts just to fit an apostrophe in would mix two purposes; the trends test and the new test already exercise both serializer paths that matter.

Nothing outside the test class depends on `Parse`, which is private and static, and `Quote` is private and static too. No library code changes, and no test's expected values change. The only visible differences are that apostrophes now work inside these literals and that there are new cases covering them.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Web.Script.Serialization;
 using LinqToTwitter.Json;
 using Xunit;
@@ -23,13 +24,45 @@
     {
         /// <summary>
         /// Single quotes are turned into double quotes so the JSON in these tests can be written
-        /// inside C# strings without escaping. This would also change an apostrophe inside a value,
-        /// and none of the strings passed here contain one. The cast holds only when the top level
-        /// is a JSON object.
+        /// inside C# strings without escaping. An apostrophe inside a value is written with a
+        /// backslash before it and is kept as an apostrophe; other backslash escapes pass through
+        /// unchanged. The cast holds only when the top level is a JSON object.
         /// </summary>
         static IDictionary<string, object> Parse(string json)
         {
-            return (IDictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json.Replace('\'', '"'));
+            return (IDictionary<string, object>)new JavaScriptSerializer().DeserializeObject(Quote(json));
+        }
+
+        /// <summary>
+        /// Turns the single-quoted JSON of these tests into real JSON. Each unescaped single quote
+        /// becomes a double quote, a backslash before a single quote gives a literal apostrophe,
+        /// and any other backslash pair is copied as it stands, so an escaped backslash before a
+        /// closing quote still closes the string.
+        /// </summary>
+        static string Quote(string json)
+        {
+            var text = new StringBuilder(json.Length);
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '\\' && i + 1 < json.Length)
+                {
+                    char next = json[++i];
+                    if (next == '\'')
+                    {
+                        text.Append('\'');
+                    }
+                    else
+                    {
+                        text.Append(c).Append(next);
+                    }
+                }
+                else
+                {
+                    text.Append(c == '\'' ? '"' : c);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -224,12 +257,12 @@
         [Fact]
         public void TrendsDeserializeIntoTimeSlots()
         {
-            // Here the slot keys are dates, each slot's array holds its trends, and null fields
-            // such as url stay null.
+            // Here the slot keys are dates, each slot's array holds its trends, null fields such
+            // as url stay null, and an escaped apostrophe in a name is kept.
             const string weekly = "{'as_of':1331078400,'trends':{" +
                 "'2012-03-06':[{'name':'#alpha','query':'%23alpha','url':null,'events':null,'promoted_content':null}," +
                 "{'name':'beta','query':'beta','url':'http://x/beta','events':null,'promoted_content':'yes'}]," +
-                "'2012-03-07':[{'name':'gamma','query':'gamma'}]}}";
+                "'2012-03-07':[{'name':'gamma','query':'gamma'},{'name':'gus\\'s pick','query':'gus%27s'}]}}";
 
             // The converter's serializer reads the dictionary from Parse into slots, and the
             // accessor exposes the non-public fields checked below.
@@ -245,6 +278,7 @@
             Assert.Equal("%23alpha", first[0].query);
             Assert.Null(first[0].url);
             Assert.Equal("yes", first[1].promoted_content);
+            Assert.Equal("gus's pick", slots[1].trends.Select(Trend_Accessor.AttachShadow).Last().name);
 
             // An as_of given as a string still reads into the same unsigned number, and a slot key
             // that includes an hour is kept whole as the time slot.
@@ -267,7 +301,7 @@
                 "'sizes':{'thumb':{'w':150,'h':120,'resize':'crop'},'large':{'w':1024,'h':768,'resize':'fit'}}}]}";
 
             var entities = Json.Entities_Accessor.AttachShadow(
-                AccountConverter_Accessor.GetSerializer().Deserialize<Json.Entities>(json.Replace('\'', '"')));
+                AccountConverter_Accessor.GetSerializer().Deserialize<Json.Entities>(Quote(json)));
 
             // The indices pair [5,23] becomes start 5 and stop 23.
             var url = UrlEntity_Accessor.AttachShadow(entities.urls.Single());
@@ -306,7 +340,7 @@
                 "'status':{'id':17,'text':'older','user':null}}}";
 
             var status = Json.Status_Accessor.AttachShadow(
-                AccountConverter_Accessor.GetSerializer().Deserialize<Json.Status>(json.Replace('\'', '"')));
+                AccountConverter_Accessor.GetSerializer().Deserialize<Json.Status>(Quote(json)));
             Assert.Equal(240558470661799936ul, status.id);
             Assert.Equal(240556426106372096ul, status.in_reply_to_status_id);
             // A null ID reads as 0.
@@ -385,5 +419,19 @@
             Assert.Equal(new[] { "a", "b" }, DictionaryExtensions_Accessor.GetNestedEnumeration<Trend>(values, "list", serializer).Select(t => t.name));
             Assert.Empty(DictionaryExtensions_Accessor.GetNestedEnumeration<Trend>(values, "nothing", serializer));
         }
+
+        [Fact]
+        public void QuotedJsonKeepsEscapedApostrophesAndBackslashes()
+        {
+            // Plain single quotes delimit strings, and escapes other than the apostrophe are untouched.
+            Assert.Equal("{\"a\":\"b\\n\"}", Quote("{'a':'b\\n'}"));
+
+            var values = Parse("{'name':'gus\\'s','path':'c:\\\\','quote':'say \\\"hi\\\"'}");
+            Assert.Equal("gus's", values["name"]);
+            // The escaped backslash before the closing quote ends the string, so the next key is
+            // still read.
+            Assert.Equal("c:\\", values["path"]);
+            Assert.Equal("say \"hi\"", values["quote"]);
+        }
     }
 }
